When a frame takes long, for example after a hitch, the wheelie moves in one coarse jump. The whole frame's acceleration or fall goes into the wheeling speed first, and that speed then drives the angle for the whole frame. A single slow frame can throw the bike past its maximum angle or down onto the front wheel when the same hold at a steady frame rate would not. The bike should behave the same however the time is sliced. The size of the largest single advance should be a tunable inspector option, with a way to turn it off.

Today `Update` turns `Time.deltaTime` into a frame count at 30 frames a second and advances the wheelie once with that count. It scales the acceleration or the fall by `frames` and adds it to or takes it off `wheelingSpeed`. It clamps the speed, then adds `wheelingSpeed * frames` to the angle through `SetWheelingAngle`. Because the speed is updated for the whole frame before it moves the angle, a large `frames` value overshoots. The angle moves as if the bike had been at the end-of-frame speed for the whole frame. At 30 frames a second or faster `frames` is at most about 1, and this is the granularity the remote tuning values are written for. Below that, and on any hitch, the result drifts from the tuned behaviour.

Here is an example, assuming the remote min and max speed do not clamp. Take a held screen with angle 60, `wheelingSpeed` 2, `acceleration` 0.5, an increment of 0, `maxWheelingAngle` 90, and a 0.2 second frame, so `frames` is 6. The present code raises the speed to 5 and adds 30 to the angle. That reaches exactly 90, and since `SetWheelingAngle` checks `angle >= maxWheelingAngle`, the run ends in a fall. Advancing in steps of one frame gives angles of 62.5, 65.5, 69, 73, 77.5 and 82.5. The bike is still up at 82.5, which is what six steady frames at 30 frames a second would have produced.

I want to split a long frame into sub-steps of at most `maxStepFrames` frames and run the existing integration once per sub-step. The integration moves into a private `Step(float frames)` method with its body unchanged: accelerate or fall, clamp, then `SetWheelingAngle`. `Update` keeps the cooldown, the early-out checks, the hold detection with its sounds and the both-wheels-on-the-ground check. Then it loops, taking `Mathf.Min(frames, maxStepFrames)` each time until the frame is used up.

Another option is to clamp `frames` to a maximum and drop the rest. That would make the bike run slower in game time on slow devices, which is its own unfairness. Unity's `Time.maximumDeltaTime` already caps the worst hitch, probably at a third of a second by default, so the loop runs only a handful of times. That keeps it cheap. Sub-stepping keeps the total time right and fixes only the coarseness.

The loop has to stop as soon as a sub-step sets `hasFallen` or `hasLanded`. Otherwise later sub-steps would keep moving a bike whose run is over. `SetWheelingAngle` would also restart the `FinishFalling` coroutine and replay the death sound on every later sub-step once the angle sits at the maximum. The loop condition checks both flags before each step. The "both wheels on the ground" check stays before the loop. Within a frame the bike can only reach the ground by landing, which sets `hasLanded` and ends the loop. While held with a negative speed floor, `SetWheelingAngle` keeps the angle at 0 without a landing, just as now.

The default of 1 frame means nothing changes at 30 frames a second or faster. `frames` is then at most about 1, so the loop does a single step with the same value as before. A value of 0 or less turns sub-stepping off and calls `Step` once with the whole frame, which restores today's behaviour for anyone who wants it. Float rounding can leave a tiny second sub-step when `frames` is a hair over 1, and that is harmless. Hold detection and its sounds still happen once per `Update`, so input handling is unchanged. The class summary describes the tuning in frames at 30 frames a second, so it gains a sentence about the split. The new field gets a tooltip in the inspector.

A test should drive the integration with one long frame and with the same time in one-frame slices, and check that the angles match. With the numbers above, that is 82.5 and no fall. Another test should show that a sub-step which lands or falls stops further movement within that frame, so that `FinishFalling` starts only once. A third should check that a `maxStepFrames` of 0 gives the old single-step result of 90 and a fall.

No existing public member changes. `GetWheelingAngle`, the flags and `ResetStartState` behave as before for every caller, so `GameController` and `ScoreManager` read the same state. Only the path the angle takes on long frames differs.

@@ -7,7 +7,8 @@
 /// starts at its initial value, grows by its increment each frame up to its max and is added to
 /// the wheeling speed; while released, the fall does the same and is taken off. The speed stays
 /// within its min and max and is added to the wheeling angle. Bringing the front wheel down again
-/// is a landing and reaching the max angle is a fall; both end the run.
+/// is a landing and reaching the max angle is a fall; both end the run. A long frame is advanced
+/// in steps of at most maxStepFrames frames, so a slow frame moves the bike as steady ones would.
 /// </summary>
 public class PlayerBike : MonoBehaviour {
 
@@ -42,6 +43,8 @@
     public float frozenWheelingAngle = 40f;
     public float startCooldown = 0.3f;
     public float fallingDuration = 1f;
+    [Tooltip("Longest step the wheeling is advanced by at once, in frames at 30 frames a second. 0 or less advances a whole frame at once.")]
+    public float maxStepFrames = 1f;
 
     private float wheelingAngle = 0f;
     private float wheelingSpeed;
@@ -112,6 +115,18 @@
             return;
         }
         float frames = Time.deltaTime * 30f;
+        if (maxStepFrames <= 0) {
+            Step(frames);
+            return;
+        }
+        while (frames > 0 && !hasFallen && !hasLanded) { //Stops once the run has ended
+            float step = Mathf.Min(frames, maxStepFrames);
+            Step(step);
+            frames -= step;
+        }
+    }
+
+    private void Step(float frames) {
         if (isAccelerating) {
             wheelingSpeed += acceleration * frames;
             acceleration = Mathf.Min(acceleration + accelerationIncrement * frames, accelerationMax);
